FindParent and FindChild can only be asked for a type, and each stops at the first element of that type. When several elements of the type sit along the way, a caller who needs a particular one, say by name or state, has to write the walk by hand. Let both searches also accept a condition the match must satisfy, carrying on past elements that fail it. Going upward, callers should also be able to enumerate every ancestor of a type lazily, nearest first, through GetAncestors. Existing type-only calls must keep returning what they return today.

Both searches decide on type alone. FindParent takes the parent from GetParentObject and returns it as soon as it is a T, otherwise it calls itself on that parent. FindChild returns a child as soon as it is a T, otherwise it goes into that child's subtree. Neither has any point at which a caller can say that this T is the wrong one. The first hit ends the search, whatever its name, state or data happen to be.

The cost shows up whenever a type repeats, which is normal for panels, borders and text boxes. Take a Button inside a Grid named inner, itself inside a Grid named outer. Today FindParent<Grid> on the Button gives inner. To reach outer, the caller has to call FindParent<Grid> again on inner, which works only because the starting element is never tested, and a caller who does not know the nesting depth needs a loop around that.

Downward there is no such trick. Suppose child 0 of a panel is a Border holding a TextBox named first, and child 1 is a TextBox named second. FindChild<TextBox> gives first, because the whole subtree of child 0 comes before child 1. Calling it again on first searches below first and never reaches its neighbours. GetVisualDescendants can list all the candidates and let the caller filter them, so a workaround exists there, but upward I have no matching enumeration to lean on.

So I want two things: a condition on the single-result searches, and an upward enumeration. I take the condition as a Func<T, bool>, so it receives the element already typed and can read Name, DataContext or anything else the type offers. A string parameter for the name would cover one common case, but it ties the search to FrameworkElement, while T here is only constrained to DependencyObject. The delegate covers names and everything else without a second mechanism.

I add the condition as an overload next to each existing method instead of giving the existing methods an optional parameter. An optional parameter would change their compiled signatures, and assemblies already built against the one-argument forms would fail to bind until rebuilt. With overloads the old signatures stay, and a call without a condition still resolves to the same method. The type-only versions simply pass a condition that is always true, so there is one search for each direction and not two that can drift apart.

For the upward side, GetAncestors becomes the real walk and FindParent takes the first ancestor that satisfies the condition. The walk begins at GetParentObject of the reference, never at the reference itself, so a Button still does not find itself. It ends when GetParentObject returns null, the same point at which the recursion ends now. The recursion turns into a loop, so the depth of the tree no longer adds stack frames, though I would not expect that to matter for ordinary trees.

I call it GetAncestors and not something with Visual in the name, because GetParentObject does not follow the visual tree only. For a ContentElement it asks ContentOperations.GetParent and then FrameworkContentElement.Parent, and VisualTreeHelper.GetParent is the answer for other objects that get that far. A name that promised visual ancestors would mislead anyone starting from a Hyperlink. Reusing GetParentObject also guarantees that the enumeration and FindParent see the same chain.

On the downward side I keep the recursion as it stands and only widen the test. The detail that matters is what happens to a child of the right type that fails the condition: its subtree must still be searched before moving on to the next sibling. Putting the condition into the same if as the type test does this, because a failed condition falls through to the recursive call. I considered building FindChild on top of GetVisualDescendants, but that brings nested iterators into a search that needs none.

With the new lines the two examples come out directly. FindParent<Grid>(g => g.Name == "outer") on the Button rejects inner and returns outer, and GetAncestors<Grid>() on the Button yields inner, then outer, followed by any Grids higher up. FindChild<TextBox>(t => t.Name == "second") on the panel meets first, rejects it, searches below it, and then returns second. Without a condition, the same calls still give inner and first.

Because GetAncestors is lazy, each parent is read only when the caller asks for the next item. A caller who detaches an ancestor inside the loop will therefore probably see the enumeration end early, since the next step starts from the detached element. I state the laziness in the comment there. It also means a bad reference fails at the first step of the enumeration and not at the call; FindParent starts enumerating at once, so its callers notice no difference in timing.

When nothing satisfies the condition, both overloads return default, just as the type-only forms do when no element of the type exists. A null result thus no longer tells the caller whether the type was absent or merely rejected, and GetAncestors or GetVisualDescendants is the place to find that out. The condition runs once per candidate, in search order, and not at all after a hit. The overview comment at the top has to mention both the condition and the upward enumeration.

A test should build the two small trees above and pin the answers with and without a condition. It should also cover a match nested inside a rejected element of the same type, since that is the case a careless version would skip, and a condition nothing satisfies, which has to give null. For GetAncestors I would check the order, that the starting element is absent even when it is a T, and that a detached element yields an empty sequence. These tests need an STA thread because they create WPF elements.

@@ -1,8 +1,9 @@
 /*
- * Visual and logical tree helpers. FindParent walks upward through GetParentObject until it
- * reaches an ancestor of the requested type. FindChild and GetVisualDescendants walk downward
- * through VisualTreeHelper, depth-first in child-index order. IsInDesignMode reads the designer
- * attached property.
+ * Visual and logical tree helpers. GetAncestors walks upward through GetParentObject, nearest
+ * first, and FindParent returns the first ancestor of the requested type. FindChild and
+ * GetVisualDescendants walk downward through VisualTreeHelper, depth-first in child-index
+ * order. FindParent and FindChild can also take a condition that the match has to satisfy.
+ * IsInDesignMode reads the designer attached property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,13 +29,26 @@
         /// <remarks>返回 <c>default</c> 以示未搜索到指定类型的父元素。</remarks>
         public static T FindParent<T>(this DependencyObject reference) where T : DependencyObject
         {
-            // Recursion stops when GetParentObject returns null at the root. The starting element
-            // itself is never tested, so calling FindParent<Button> on a Button returns an
-            // enclosing Button, not that Button.
-            DependencyObject parent = reference.GetParentObject();
-            return parent != null
-                ? parent is T p ? p : parent.FindParent<T>()
-                : (T)default;
+            // The starting element itself is never tested, so calling FindParent<Button> on a
+            // Button returns an enclosing Button, not that Button.
+            return reference.FindParent<T>(_ => true);
+        }
+
+        /// <summary>搜索指定元素的满足条件的父元素。</summary>
+        /// <typeparam name="T">期望搜索的父元素的类型。只能为 <see cref="DependencyObject"/> 类型。</typeparam>
+        /// <param name="reference">指定的引用。</param>
+        /// <param name="predicate">父元素必须满足的条件。</param>
+        /// <returns>距离最近的、满足条件的父元素。</returns>
+        /// <remarks>返回 <c>default</c> 以示未搜索到满足条件的父元素。</remarks>
+        public static T FindParent<T>(this DependencyObject reference, Func<T, bool> predicate) where T : DependencyObject
+        {
+            foreach (T ancestor in reference.GetAncestors<T>())
+            {
+                if (predicate(ancestor))
+                    return ancestor;
+            }
+
+            return default;
         }
 
         /// <summary>搜索可视树中指定元素的子元素。</summary>
@@ -44,17 +58,29 @@
         /// <remarks>返回 <c>default</c> 以示未找到指定类型的首个子元素。</remarks>
         public static T FindChild<T>(this DependencyObject reference) where T : DependencyObject
         {
+            return reference.FindChild<T>(_ => true);
+        }
+
+        /// <summary>搜索可视树中指定元素的满足条件的子元素。</summary>
+        /// <typeparam name="T">期望从可视树中搜索的子元素的类型。只能为 <see cref="DependencyObject"/> 类型。</typeparam>
+        /// <param name="reference">指定的引用。</param>
+        /// <param name="predicate">子元素必须满足的条件。</param>
+        /// <returns>可视树中满足条件的首个子元素。</returns>
+        /// <remarks>返回 <c>default</c> 以示未找到满足条件的子元素。</remarks>
+        public static T FindChild<T>(this DependencyObject reference, Func<T, bool> predicate) where T : DependencyObject
+        {
             // Search is depth-first pre-order: each child is tested before its subtree, and a
             // child's whole subtree is searched before its next sibling. A match deep under child
-            // 0 therefore wins over a direct match at child 1.
+            // 0 therefore wins over a direct match at child 1. A child of the right type that
+            // fails the condition is passed over, but its subtree is still searched.
             int count = VisualTreeHelper.GetChildrenCount(reference);
             for (int i = 0; i < count; ++i)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(reference, i);
-                if (child is T t)
+                if (child is T t && predicate(t))
                     return t;
 
-                T result = child.FindChild<T>();
+                T result = child.FindChild<T>(predicate);
                 if (result != null)
                     return result;
             }
@@ -83,6 +109,25 @@
             return reference is ContentElement contentElement ? ContentOperations.GetParent(contentElement) ?? (reference as FrameworkContentElement)?.Parent : VisualTreeHelper.GetParent(reference);
         }
 
+        /// <summary>由近及远枚举指定元素的父元素。</summary>
+        /// <typeparam name="T">只能为 <see cref="DependencyObject"/> 类型。</typeparam>
+        /// <param name="reference">指定的元素。</param>
+        /// <returns>指定类型的所有父元素，不包含指定的元素自身。</returns>
+        public static IEnumerable<T> GetAncestors<T>(this DependencyObject reference) where T : DependencyObject
+        {
+            // This is a lazy iterator, so each parent is read only when the next result is
+            // requested. The walk ends when GetParentObject returns null at the root.
+            DependencyObject parent = reference.GetParentObject();
+            while (parent != null)
+            {
+                if (parent is T t)
+                {
+                    yield return t;
+                }
+                parent = parent.GetParentObject();
+            }
+        }
+
         /// <summary>枚举指定元素的视觉后代元素。</summary>
         /// <typeparam name="T">只能为 <see cref="DependencyObject"/> 类型。</typeparam>
         /// <param name="reference">指定的元素。</param>
